The freighter station mark looks exactly the same whether the boat is sitting at the berth waiting for loading to begin or is already being loaded. A player glancing at it cannot tell an idle boat from a working one without watching the number for a while. While the boat is waiting to load, the loaded amount on the mark should blink gently. It should be steady, at its normal opacity, once loading starts or the mark has gone away. The mark's own appear and disappear animations should stay as they are.

Show brings the mark in with one fixed animation: the canvas group fades to 1 over half of d, and the transform scales to 1 on X and Y with an elastic ease. Nothing in it asks what the boat is doing. The check that decides whether the mark appears probably accepts both the waiting and the loading state, so both end in the same picture. The only hint of difference is whether the loaded number moves, and that takes time to notice.

The state I need is already on the boat: BoatMoveBehaviour.current exposes currState, and WaitToLoad is the value that matters. I read it through a small property in the same style as the berth property just above, with a missing boat counting as not waiting. Reading it live, instead of keeping a copy, means that whatever leads to Show gets the answer for that moment.

The blink belongs on the loaded amount, not on the whole mark. The canvas group's alpha is already driven by the fades in Show and Hide, and both begin by killing the tweens on that group, so a loop there would fight them or be cut off. Scale is taken in the same way by the elastic entrance. The label's own alpha is separate and multiplies with the group's, so the two effects can run together. I use the generic DOTween.To on the text's alpha property, which needs nothing beyond the tweening and text libraries this class already relies on.

Show is the right place to settle the blink, since it is where the mark is told to be on screen. It can run several times during one stay at the berth, so starting must be repeatable: if a blink is already running it is left alone, otherwise each call would restart the cycle and, worse, record a half-faded alpha as the normal one. If the boat is no longer waiting, the same call stops the blink. This relies on Show being reached again when the boat goes from waiting to loading, which is probably what the state listener does but is worth checking in play.

Take a label whose alpha is 1 and a boat in WaitToLoad. Today Show leaves the label at 1 throughout. With the change it eases down to 0.35 in 0.6 seconds and back up in another 0.6, for as long as the wait lasts. When currState becomes Loading and Show runs again, the loop is killed and the label returns to 1 at once, even if it was caught at 0.35. A boat that is already Loading at the first Show gets no blink at all, so its label stays at 1 as it does now.

The low point is a fraction of the label's resting alpha, not an absolute value. A label styled at 0.8 dips to 0.28 and comes back to 0.8, so the blink never makes it more opaque than it was designed to be. The resting value is recorded only when a blink starts, which is the one moment it is known to be untouched.

Hide needs care over timing. Stopping the blink at its start would make the number jump to full strength just as the mark fades, so I stop it in the completion callback, next to where following is switched off and the object is deactivated. If Show interrupts the half-second exit, the callback never fires because the tween is killed, but Show then settles the blink itself. The loop has no end of its own, so OnDestroy must kill it as well. There I only kill it and do not restore the alpha, because the label may already be going away with the object.

A test should pin down four things: waiting starts a single loop even when Show runs twice, the move to Loading restores the exact earlier alpha, a finished Hide leaves no loop running and the alpha restored, and destroying the mark in mid-blink leaves no tween writing to a dead label.

@@ -54,7 +54,53 @@
             }
         }
 
+        // 船是否在等待装货（尚未开始装货）
+        bool shipWaiting
+        {
+            get
+            {
+                BoatMoveBehaviour bot = BoatMoveBehaviour.current;
+                return null != bot
+                    && BoatMoveBehaviour.ShipState.WaitToLoad == bot.currState;
+            }
+        }
+
         float miniScale = 0.4f;
+        // 等待装货时，已装数量闪烁的最低透明度（相对原透明度的比例）和单程时长
+        float waitBlinkAlpha = 0.35f;
+        float waitBlinkTime = 0.6f;
+        // 闪烁前的透明度，停止闪烁时还原
+        float loadedAlpha;
+        Tween waitBlink;
+
+        private void RefreshWaitBlink()
+        {
+            if (!shipWaiting)
+            {
+                StopWaitBlink();
+                return;
+            }
+            // 已经在闪烁，不重新开始
+            if (null != waitBlink)
+            {
+                return;
+            }
+            loadedAlpha = textLoaded.alpha;
+            waitBlink = DOTween.To(() => textLoaded.alpha, a => textLoaded.alpha = a, loadedAlpha * waitBlinkAlpha, waitBlinkTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        private void StopWaitBlink()
+        {
+            if (null == waitBlink)
+            {
+                return;
+            }
+            waitBlink.Kill();
+            waitBlink = null;
+            textLoaded.alpha = loadedAlpha;
+        }
+
         private void Show()
         {
             canvasGroup.DOKill();
@@ -66,6 +112,7 @@
             canvasGroup.DOFade(1f, d * 0.5f);
             transform.DOScaleX(1f, d * 0.8f).SetEase(Ease.OutElastic);
             transform.DOScaleY(1f, d).SetEase(Ease.OutElastic);
+            RefreshWaitBlink();
         }
         private void Hide()
         {
@@ -77,6 +124,7 @@
             transform.DOScale(miniScale, d).SetEase(Ease.OutExpo).OnComplete(() =>
             {
                 canFollow = false;
+                StopWaitBlink();
                 this.gameObject.SetActive(false);
             });
         }
@@ -234,6 +282,11 @@
             GlobalEvent.BuildingIconVisible.Remove(OnObjectVisible);
             GlobalEvent.BuildingIconInVisible.Remove(OnObjectInvisible);
             RemoveShipListener();
+            if (null != waitBlink)
+            {
+                waitBlink.Kill();
+                waitBlink = null;
+            }
         }
     }
 }
